The cached revenue-by-site figures can show the wrong day. The cache is kept per period type only, so an entry made for "today" keeps being served after midnight to any caller that does not ask for a refresh. Such a caller then gets the previous day's site totals presented as today's. A dashboard opened just after midnight could show yesterday's figures as the current ones until something forces a refresh.

Cached site summaries should only be reused on the calendar day they were computed. After that they should be computed again. Explicit refresh requests should behave exactly as they do now.

`GetCachedNowSitesSummaries` keeps a `ConcurrentDictionary` keyed by `PeriodTypes`. When `refresh` is false it calls `GetOrAdd`, which computes the summaries only if the key is missing. Once an entry exists for `PeriodTypes.Today`, it is returned for as long as the process lives. A period type is not a fixed range of dates, though. `Period.GetPeriod(periodType, false)` probably resolves "today" against the current clock, so the same key means a different range of orders each day. The cache never notices that, so it keeps handing out the list for the day it was filled.

Here is a concrete case. A caller asks for `Today` with `refresh` false at 23:50 on one day and gets that day's orders grouped by site. At 00:05 the next morning another non-refreshing call finds the key present and returns the same list. That list holds orders and amounts from a day that is now over, shown as "now". With the change, the second call sees that the stored entry was made on an earlier date, recomputes from `Period.GetPeriod(PeriodTypes.Today, false)`, and returns the new day's orders. It is an empty list if nothing has sold since midnight.

The ticker always passes `refresh` true for `Today`, so the ticker itself is not the problem. But it overwrites the entry only when it runs. Any other caller that passes false, probably a page load or a client reconnect, depends entirely on the cache being current. Between a midnight rollover and the next refresh, those callers are exposed.

One fix is to drop the cache and always compute. That discards the point of the method and its `refresh` parameter. Another is to key the dictionary by the resolved period. That needs equality on `Period`, which I would have to check and cannot rely on. The simplest sound rule stays inside this class and the standard library: store each summary list together with the date (`DateTime.Today`) on which it was computed, and reuse it only when that date is still today. A day change is a conservative trigger for every period type. For longer periods it may cause one extra computation per day, but it never serves a range that has moved. A small private nested class holds the pair, because an anonymous tuple would make the dictionary type harder to read.

The method keeps its signature and return type, so the ticker's call compiles and gets the same fresh list as before. With `refresh` true, the new body skips the lookup, computes, stores and returns, exactly as the old assignment expression did. With `refresh` false and a same-day entry, it returns the stored list as before. The only difference a caller can notice is that a stale entry from an earlier day is no longer returned. The summary comment on the method has to say this, because "none is cached yet" is no longer the only reason to recompute.

There are some edge cases. I take the date stamp before computing the summaries, not after. If a computation starts at 23:59:59 and finishes after midnight, the entry is stamped with the earlier day, and the next call recomputes instead of trusting a list that may mix the two days. Concurrency needs a thought too. `GetOrAdd` with a factory could already run the factory more than once under contention, so replacing it with `TryGetValue` plus an indexer store does not weaken any guarantee. Two racing callers may each compute, and the last store wins; both lists are valid for the same day. `DateTime.Today` is local time, and `Period` probably works in local time as well. That assumption is worth checking, but it is no worse than the current behaviour.

A test should fill the cache with `refresh` false, move the clock past midnight, and call again with `refresh` false, expecting a recomputed result rather than the earlier instance. A second check should confirm that two same-day calls with `refresh` false return the same instance. A third should confirm that `refresh` true always yields a newly computed list. Since the class reads `DateTime.Today` directly, the date-change test probably has to run around an actual boundary or call the private entry type through a seam. I leave that to the test setup rather than adding a clock abstraction here.

@@ -14,8 +14,8 @@
     {
         private static readonly Lazy<DashboardsWorkflow> _instance = new Lazy<DashboardsWorkflow>(() => new DashboardsWorkflow());
 
-        private readonly ConcurrentDictionary<PeriodTypes, IEnumerable<SiteSummary>> _sitesSummaries =
-            new ConcurrentDictionary<PeriodTypes, IEnumerable<SiteSummary>>();
+        private readonly ConcurrentDictionary<PeriodTypes, DatedSitesSummaries> _sitesSummaries =
+            new ConcurrentDictionary<PeriodTypes, DatedSitesSummaries>();
 
         public static DashboardsWorkflow Instance { get { return _instance.Value; } }
 
@@ -33,13 +33,19 @@
         }
 
         /// <summary>
-        /// The revenue by site, computed again when refresh is asked for or none is cached yet.
+        /// The revenue by site, computed again when refresh is asked for, none is cached yet,
+        /// or the cached figures were computed on an earlier day.
         /// </summary>
         public IEnumerable<SiteSummary> GetCachedNowSitesSummaries(PeriodTypes periodType, bool refresh)
         {
-            if (refresh)
-                return _sitesSummaries[periodType] = GetSitesSummaries(Period.GetPeriod(periodType, false));
-            return _sitesSummaries.GetOrAdd(periodType, t => GetSitesSummaries(Period.GetPeriod(t, false)));
+            var today = DateTime.Today;
+            DatedSitesSummaries cached;
+            if (!refresh && _sitesSummaries.TryGetValue(periodType, out cached) && cached.Day == today)
+                return cached.Summaries;
+
+            var fresh = new DatedSitesSummaries(today, GetSitesSummaries(Period.GetPeriod(periodType, false)));
+            _sitesSummaries[periodType] = fresh;
+            return fresh.Summaries;
         }
 
         public IEnumerable<SaleSummary> GetNowSalesSummaries(PeriodTypes periodType)
@@ -66,5 +72,21 @@
                 .Select(g => new SiteSummary { Site = g.Key, Orders = g.Count(), Amount = g.Sum(o => o.Amount) })
                 .OrderByDescending(s => s.Amount).ToList();
         }
+
+        /// <summary>
+        /// Site summaries together with the day on which they were computed.
+        /// </summary>
+        private sealed class DatedSitesSummaries
+        {
+            public DatedSitesSummaries(DateTime day, IEnumerable<SiteSummary> summaries)
+            {
+                Day = day;
+                Summaries = summaries;
+            }
+
+            public DateTime Day { get; private set; }
+
+            public IEnumerable<SiteSummary> Summaries { get; private set; }
+        }
     }
 }
